When the drive goes offline, the diagnostic status panel greys its gates, but the last current reading and any device fault marker stay on screen as if live. Offline, show a "---" placeholder for the current and no fault marker, until new values arrive online.

Going offline is already treated as a reset of the display: inside the `!this.isOnline` branch the toggles go back to `ToggleState.AUTO`, and the comment there says all ten gates turn grey and the power flag is cleared. Neither `lblIRMS` nor `lblDeviceFaultStatus` is part of that description. The current reading is only ever written by the `D58` case, which copies `newValue.ToString()` into the label whatever the connection state. Someone looking at a disconnected panel therefore sees neutral gates beside a current that looks measured right now, which is misleading on a diagnostic screen.

Take a reading of 12.5 followed by a disconnect. Today the label keeps "12.5", and a late `D58` value of 13 arriving offline even replaces it with "13". With the new behaviour the label turns to "---" on the disconnect, the late 13 is ignored, and the next `D58` value received online shows as before. A fault label that is visible when the connection drops is hidden in the same step.

Resetting in the existing offline branch keeps all the offline state in one place. That alone is not enough for the current, because `D58` has no online check and a stray update would overwrite the placeholder, so it needs the same `isOnline` condition that the gates rely on. I considered blanking the text, but an empty label can be mistaken for a layout fault, and a zero would be a false measurement; "---" plainly says there is no value. Greying the old number would still leave a stale figure to be read.

The branch also runs whenever the button state is refreshed offline, so a panel that has never been online shows the placeholder too, which seems right. What still has to be checked is that the data source resends the current and the fault state after a reconnect; the gates probably depend on that already. A test should pin down the placeholder and hidden fault label after going offline, an offline `D58` that changes nothing, and an online `D58` that shows its plain text. The comments describing the offline reset need to cover the two extra items.

@@ -7,7 +7,7 @@
  * child panels: a PVStatus panel always, and the motor overheat and thermal capacity panels only
  * when their enable values are 1. Unload and DestroyLayout pass down to those children. The online
  * state and the modification right decide whether the toggles are enabled; going offline resets
- * the toggles and the gate images.
+ * the toggles, the gate images, the current reading and the fault label.
  */
 namespace DtmCommonPanels.Diagnostics
 {
@@ -259,9 +259,14 @@
                             break;
 
                         // The value's ToString result is shown as the current reading with no
-                        // formatting.
+                        // formatting. It is ignored while offline, so the placeholder that
+                        // UpdateButtonState sets when going offline stays in place.
                         case "D58":
-                            this.lblIRMS.Text = newValue.ToString();
+                            if (this.isOnline)
+                            {
+                                this.lblIRMS.Text = newValue.ToString();
+                            }
+
                             break;
 
                         // The value must be an object[] of length 1 that wraps a
@@ -583,11 +588,16 @@
             this.stateToggleButton2.Enabled = this.AllowModification && this.isOnline;
             this.stateToggleButton3.Enabled = this.AllowModification && this.isOnline;
             this.stateToggleButton4.Enabled = this.AllowModification && this.isOnline;
-            // Going offline resets the display: toggles return to AUTO, all ten gates turn grey
-            // and the power flag is cleared. The gate cases of SetInfo ignore offline updates, so
-            // this state holds until the panel is online again.
+            // Going offline resets the display: the current reading and the fault label are
+            // cleared, toggles return to AUTO, all ten gates turn grey and the power flag is
+            // cleared. The current, fault and gate cases of SetInfo ignore offline updates, so
+            // those items stay reset until the panel is online again.
             if (!this.isOnline)
             {
+                // A placeholder is used because an old reading or a zero would look like a
+                // live measurement.
+                this.lblIRMS.Text = "---";
+                this.lblDeviceFaultStatus.Visible = false;
                 this.stateToggleButton1.StateToggleButtonValue = ToggleState.AUTO;
                 this.stateToggleButton2.StateToggleButtonValue = ToggleState.AUTO;
                 this.stateToggleButton3.StateToggleButtonValue = ToggleState.AUTO;
